A mesh only fits into the meshes case if it is added at the right moment. Added before the case is active, it is handed a null rendering controller and never gets the real one. Added after the case has been turned, it stands at the initial rotation while the other meshes are already turned, and stays out of step from then on.

Meshes should be able to join at any time and share the case's controller and present orientation. Resetting the case should also discard a rotation that was not yet preserved, so it cannot resurface later.

AddRotatableMesh does two things for a newcomer today: it passes the initial rotation and it passes whatever MFRenderingController holds at that moment. Both are right only in a narrow window, after activation and before the first rotation. Outside that window the mesh joins the list like any other but does not match the rest of the case.

The first gap is activation. OnActivate creates the controller, registers it as a renderer and stores it in the field, and that is all. A mesh that joined earlier was given null, and nothing in OnActivate goes back to it. The header comment even records this as a known property of the class. The remedy belongs in OnActivate, because that is the moment the real controller comes into being.

The second gap is orientation. The case keeps two matrices: currentTransformation for the rotation in progress and finalTransformation for everything preserved so far. AddRotatableMesh looks at neither. Suppose 30 degrees about Z and then 60 degrees about Z have been preserved, so finalTransformation is a 90-degree turn. A mesh added now receives only SetInitialRotation and the controller, so it sits 90 degrees behind its neighbours. Later rotations are forwarded equally to every mesh, so the difference never closes.

The tempting short fix is to fold finalTransformation into the matrix passed to SetInitialRotation. I reject it because it would change what the mesh regards as its starting point. When the case is reset, the mesh would probably go back to that turned position while the others return to the true initial rotation, and the mismatch would simply move to the reset. The initial rotation has to stay the same for every mesh.

So I bring the newcomer up to date through the calls the case already makes on its meshes. It gets the preserved part through ApplyRotationAround followed by PreserveCurrentRotationMatrix, and then, if a rotation is in progress, that one through ApplyRotationAround alone. The second part must not be preserved, because the next preserve on the case will reach this mesh too and fold it in there. Doing it in this order leaves the mesh with the same split between settled and pending rotation as the case itself.

ApplyRotationAround wants an axis and an angle, whereas the case holds matrices. One option is to carry quaternions alongside the two matrices, but then the constructor, the rotation, the preserve and the reset would each have to keep two representations in agreement. Another is to record every preserved step and replay them all, which grows with each preserve. I prefer to derive the axis and angle from the matrix at the moment they are needed, so the matrices remain the only record and the value reported to the callback is computed as before.

The conversion has to respect the row-vector convention of Matrix3D, where a positive turn about Z puts the sine in M12 and its negative in M21. For the 90-degree case the trace is 1, the divisor is twice the square root of 2, and both Z and W come out near 0.7071, which gives axis (0, 0, 1) and an angle of 90. With the signs the other way round the mesh would turn backwards, so this is the detail I check most carefully.

Half turns need their own treatment. At 180 degrees about Z the trace is -1, and the trace-based formula would divide by zero. The other branches pick the largest diagonal element instead: here M33 is 1, the divisor is 4, Z is 1 and W is practically 0, so the angle is still 180. If the preserved turns cancel out only up to rounding, the matrix may not count as an identity, but the resulting angle is then negligible and the extra call does no harm.

PreserveCurrentRotationMatrix takes a sender, and the meshes receive whichever one the case was given. For the catch-up I need a sensible value too, and I don't want to assume that the case itself qualifies as an IRotatable. Remembering the sender of the most recent preserve solves that: finalTransformation can only differ from identity after a preserve, so the remembered value always comes from a real call. It is one more reference held by the case, so it is cleared in ReleaseResources with the others.

A rotation in progress works the same way. With 90 degrees about Z preserved and 50 degrees about X under way, a joining mesh today receives neither. Afterwards it receives the Z turn, a preserve, and then the X turn. I expect the meshes to treat a repeated ApplyRotationAround as a replacement of the pending turn, which is probably what they do given that the case passes the same calls to all of them, but that is worth confirming in the mesh classes.

ResetRotation matters here as well. Its comment says that currentTransformation is left as it is, so a turn that was pending at the reset survives in the case. That is already awkward, since a following preserve would fold the discarded turn into the accumulated rotation. Once newcomers are aligned with currentTransformation, it would also tilt a mesh added just after a reset. I clear it at the start of the method, before the meshes are reset, so that the case and its meshes let go of the pending turn together.

In OnActivate I hand the new controller to every mesh already in the list, right after storing it. With an empty list nothing happens. If the case is activated a second time, a new controller is created, and the meshes now move to it rather than keeping the earlier one. Whether a mesh accepts a controller after it has itself been activated probably depends on when it first uses it, and that still has to be checked.

For callers the signatures stay the same. What they can notice is that AddRotatableMesh may now trigger rotation calls on the mesh it is given, that a mesh can receive its controller a second time, and that a reset really drops a pending turn. Adding a mesh does not invoke the case's own callback, since the case's orientation does not change. The mesh is put in the list only after it has been aligned, so if the alignment throws, the case does not keep a half-prepared member.

Tests can use a recording mesh. Adding one to an unturned case should yield no rotation calls; adding one after 30 and 60 degrees about Z should yield one rotation of about 90 degrees and one preserve with the last sender. A 180-degree turn, a composed turn about two different axes and a pending turn each deserve a case, compared as resulting matrices within a tolerance because axis and angle are not unique. Two more should pin down that a mesh added before activation ends up with the case's controller, and that a preserve straight after a reset reports only the initial rotation.

@@ -1,8 +1,10 @@
 /*
  * Groups several rotatable meshes into one case that rotates as a unit. OnActivate creates a
- * CadCamRenderingController, registers it as a renderer and keeps it. AddRotatableMesh then gives
- * each mesh the initial rotation and that controller, so a mesh added before activation receives a
- * null controller. ApplyRotationAround puts a rotation into currentTransformation and forwards it
+ * CadCamRenderingController, registers it as a renderer, keeps it and hands it to the meshes that
+ * are already in the case. AddRotatableMesh gives each mesh the initial rotation and the controller
+ * held at that moment, then turns it to the present orientation of the case. A mesh added before
+ * activation holds a null controller only until OnActivate runs.
+ * ApplyRotationAround puts a rotation into currentTransformation and forwards it
  * to every mesh. PreserveCurrentRotationMatrix folds that rotation into finalTransformation,
  * resets it, and reports the initial rotation plus the accumulated rotation through the callback
  * given to the constructor. ResetRotation returns everything to the initial rotation, and the
@@ -96,6 +98,7 @@
                 }
                 meshesList = null;
             }
+            this.lastPreserveSender = null;
             this.applyRotationToCadCamCaseAction = null;
         }
 
@@ -127,6 +130,8 @@
             // preserve. finalTransformation ends as a 90-degree rotation about Z, while
             // currentTransformation is back to identity.
             this.finalTransformation.Append(this.currentTransformation);
+            // Kept for meshes that join later and have to preserve the same rotation.
+            this.lastPreserveSender = sender;
             s_Logger.Debug("SceneMeshesCase: PreserveCurrentRotationMatrix, finalTransform: " + this.finalTransformation.IsIdentity);
 
             //Volver las actuales transformaciones como identidad. Todas las transformaciones se preservaron en el acumulado.
@@ -170,8 +175,9 @@
             this.MFRenderingController.SetSelectedMeshID(1);
         }
         /// <summary>
-        /// Every mesh starts from the case's initial rotation and shares the case's controller,
-        /// which is null if the model is not yet active.
+        /// Every mesh starts from the case's initial rotation and shares the case's controller. If
+        /// the model is not yet active that controller is null, and OnActivate supplies the real
+        /// one. A mesh that joins after the case was rotated is turned to the case's orientation.
         /// </summary>
         public void AddRotatableMesh(ISceneModelRotatable newRotatableMesh)
         {
@@ -182,10 +188,60 @@
 
             newRotatableMesh.SetInitialRotation(initialTransform);
             newRotatableMesh.SetCadCamRenderingController(MFRenderingController);
+            AlignWithCase(newRotatableMesh);
             this.meshesList.Add(newRotatableMesh);
             this.meshCounter = this.meshCounter + 1;
         }
         /// <summary>
+        /// Turns a mesh that still stands at the initial rotation to the case's orientation. The
+        /// preserved rotations are applied as a single step and preserved in the mesh, so its
+        /// initial rotation stays the one shared by all meshes. A rotation in progress is only
+        /// applied, because the next PreserveCurrentRotationMatrix of the case folds it in.
+        /// </summary>
+        private void AlignWithCase(ISceneModelRotatable mesh)
+        {
+            if (!this.finalTransformation.IsIdentity)
+            {
+                Quaternion preserved = ToQuaternion(this.finalTransformation);
+                mesh.ApplyRotationAround(preserved.Axis, preserved.Angle);
+                mesh.PreserveCurrentRotationMatrix(this.lastPreserveSender);
+            }
+            if (!this.currentTransformation.IsIdentity)
+            {
+                Quaternion current = ToQuaternion(this.currentTransformation);
+                mesh.ApplyRotationAround(current.Axis, current.Angle);
+            }
+        }
+        /// <summary>
+        /// Converts a pure rotation matrix, in the row-vector convention of Matrix3D, to a
+        /// quaternion. The divisor is always taken from the largest component, so half turns,
+        /// where W is zero, are converted safely too.
+        /// </summary>
+        private static Quaternion ToQuaternion(Matrix3D m)
+        {
+            double trace = m.M11 + m.M22 + m.M33;
+            if (trace > 0)
+            {
+                double s = 2 * Math.Sqrt(1 + trace);
+                return new Quaternion((m.M23 - m.M32) / s, (m.M31 - m.M13) / s, (m.M12 - m.M21) / s, s / 4);
+            }
+            if (m.M11 >= m.M22 && m.M11 >= m.M33)
+            {
+                double s = 2 * Math.Sqrt(1 + m.M11 - m.M22 - m.M33);
+                return new Quaternion(s / 4, (m.M12 + m.M21) / s, (m.M13 + m.M31) / s, (m.M23 - m.M32) / s);
+            }
+            if (m.M22 >= m.M33)
+            {
+                double s = 2 * Math.Sqrt(1 + m.M22 - m.M11 - m.M33);
+                return new Quaternion((m.M12 + m.M21) / s, s / 4, (m.M23 + m.M32) / s, (m.M31 - m.M13) / s);
+            }
+            else
+            {
+                double s = 2 * Math.Sqrt(1 + m.M33 - m.M11 - m.M22);
+                return new Quaternion((m.M13 + m.M31) / s, (m.M23 + m.M32) / s, s / 4, (m.M12 - m.M21) / s);
+            }
+        }
+        /// <summary>
         /// Does nothing; this case's controller comes from OnActivate, not from a caller.
         /// </summary>
         public virtual void SetCadCamRenderingController(ICadCamRenderingController renderingController)
@@ -214,11 +270,15 @@
         /// <summary>
         /// Resets each mesh, then the rotation control, which must already exist, so
         /// ActivateRotationControl must have run. It then clears the accumulated rotation and sends
-        /// only the initial rotation to the callback. currentTransformation is left as it is.
+        /// only the initial rotation to the callback. A rotation that was not yet preserved is
+        /// dropped first, so neither a later preserve nor a mesh added later picks it up.
         /// </summary>
         public virtual void ResetRotation()
         {
             s_Logger.Debug("ResetRotation Called");
+
+            //Descartamos la rotacion en curso
+            this.currentTransformation = new Matrix3D();
             
             //Reseteamos las mallas
             if (this.meshesList.Count > 0)
@@ -263,6 +323,13 @@
             CadCamRenderingController theRenderer = new CadCamRenderingController(this.RendererPriority, this.Scene);
             this.AddRenderer(theRenderer);
             MFRenderingController = theRenderer;
+
+            // Meshes added before this activation hold a null controller, or the one of an earlier
+            // activation.
+            for (int i = 0; i < this.meshCounter; i += 1)
+            {
+                this.meshesList[i].SetCadCamRenderingController(MFRenderingController);
+            }
             return;
         }
         /// <summary>
@@ -308,6 +375,11 @@
 		/// </summary>
 		private Matrix3D finalTransformation;
 		private ICadCamRenderingController MFRenderingController;
+		/// <summary>
+		/// Sender of the most recent preserve. It is only read while finalTransformation is not
+		/// the identity, which requires an earlier preserve.
+		/// </summary>
+		private IRotatable lastPreserveSender;
 
 		#endregion "Miembros privados internos"
 
